Three assertions in the report tests pick their columns with the same inline lambda. It compares each column name with the id column's name, turns that one into an int and turns the rest into decimals. The id name appears twice in each assertion, and a typo makes the check fail against a decimal with a confusing message. I want these comparisons to say plainly which column is the id and which are amounts, and to check exactly what they check today.

The month-by-month material check and the debtor-age and top-debtor checks build their actual values the same way. Each takes a literal array of column names and runs Select over it. The lambda inside tests `c == "id_pk"` or `c == "txt_acc_no"` and gives `(object)Convert.ToInt32(row[c])` for that column and `Dec(row[c])` for the others. The result is compared with an object array such as { 602, 70m, 20m }. This works, but every assertion names the id column twice, once in the list and once in the condition. It also names the row twice inside the conditional.

If the two spellings of the id column ever differ, the id quietly goes through Dec. The check then fails because 602m is not equal to 602, which looks like a type problem in the report rather than a slip in the test. The conditional also hides the real shape of these checks, which is always an id first and then some amounts.

I plan to add one static helper next to `Dec`. It takes the row, the id column, and the amount columns as a params array. It returns an object array that starts with `Convert.ToInt32(row[id])` and then holds `Dec(row[c])` for each amount column, in the order given. This fits the file's existing habit of small static helpers like `Dec` and `Table`. A more general helper that maps each column to a type would only bring back the name comparison I want to get rid of. Every current use already puts the id first, so an explicit id argument covers all three checks without any conditional.

For the age row, the present code gives { Convert.ToInt32(age["txt_acc_no"]), Dec(age["txt_bill_total"]), Dec(age["txt_remain"]) }, which is { 602, 70m, 20m } for this seed. `IdAndAmounts(age, "txt_acc_no", "txt_bill_total", "txt_remain")` gives the same three values as int, decimal and decimal. For the monthly row it gives { 501, 15m, 7m } from "id_pk", "txt_in_3" and "txt_out_3", as before. The expected arrays stay exactly the same, so no check becomes looser. The actual value changes from a lazy sequence to an array. Assert.Equal still compares them element by element with the same equality, so the outcome is unchanged.

There are a few edge cases. The helper keeps the order of the amount columns, and that order matters because the expected arrays are positional. A missing column still throws from the DataRow indexer, just as it does now. A DBNull amount would still fail inside Convert.ToDecimal, as before. The surrounding comments describe the values, not how they are picked out, so they remain true.

@@ -98,6 +98,15 @@
         /// </summary>
         static decimal Dec(object value) { return Convert.ToDecimal(value); }
 
+        /// <summary>
+        /// Reads a row's id column as an int, followed by each named amount column as a decimal,
+        /// so that one assertion can compare the row with literals such as { 602, 70m, 20m }.
+        /// </summary>
+        static object[] IdAndAmounts(DataRow row, string id, params string[] amounts)
+        {
+            return new object[] { Convert.ToInt32(row[id]) }.Concat(amounts.Select(c => (object)Dec(row[c]))).ToArray();
+        }
+
         [Fact]
         public void A_design_is_added_read_changed_renamed_made_default_and_deleted()
         {
@@ -290,7 +299,7 @@
             DataTable monthly = DAL_REPORT.Material_Monthly(new Parm { QUERY_TYPE = 1, SHOW_WAY = 1, type = 1, cur_id = 1, FROM_DATE = new DateTime(2025, 12, 1), TO_DATE = new DateTime(2026, 4, 30), mat_ids = "501,502" });
             // Only Pen appears. Its December-to-April month columns are indexed from 0, so March
             // is index 3: in 10 + 5 = 15, out 7.
-            Assert.Equal(new object[] { 501, 15m, 7m }, new[] { "id_pk", "txt_in_3", "txt_out_3" }.Select(c => c == "id_pk" ? (object)Convert.ToInt32(monthly.Rows[0][c]) : Dec(monthly.Rows[0][c])));
+            Assert.Equal(new object[] { 501, 15m, 7m }, IdAndAmounts(monthly.Rows[0], "id_pk", "txt_in_3", "txt_out_3"));
             Assert.Equal(1, monthly.Rows.Count);
 
             DataTable stasis = DAL_REPORT.Material_Stasis(new Parm { QUERY_TYPE = 1, cur_id = 1, SEC_DEG = "0", mat_ids = "501,502" });
@@ -375,13 +384,13 @@
             p.type = 2;
             // Bill total 70, less the 50 received, leaves 20 owed.
             DataRow age = DAL_REPORT.Debit_Age(p).Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { 602, 70m, 20m }, new[] { "txt_acc_no", "txt_bill_total", "txt_remain" }.Select(c => c == "txt_acc_no" ? (object)Convert.ToInt32(age[c]) : Dec(age[c])));
+            Assert.Equal(new object[] { 602, 70m, 20m }, IdAndAmounts(age, "txt_acc_no", "txt_bill_total", "txt_remain"));
 
             p.type = 0;
             DataRow top = DAL_REPORT.Debit_Top(p).Rows[0];
             // For customer 602, the account total is 65 and txt_paid is 9.75. These are bill 803's
             // balance and tax values.
-            Assert.Equal(new object[] { 602, 65m, 9.75m }, new[] { "txt_acc_no", "txt_account_total", "txt_paid" }.Select(c => c == "txt_acc_no" ? (object)Convert.ToInt32(top[c]) : Dec(top[c])));
+            Assert.Equal(new object[] { 602, 65m, 9.75m }, IdAndAmounts(top, "txt_acc_no", "txt_account_total", "txt_paid"));
 
             // A hundred larger debtors push 602, which has paid, out of the top hundred.
             Db.Scalar("INSERT INTO tbl_bill (BIL_ID, BIL_NO, BIL_TYPE, BIL_DATE, BIL_DATE_WORK, MEM_CUST_ID, BIL_TOTAL, BIL_DISCOUNT, BIL_BALANCE, BIL_TOTAL_REALIZED," +
